The hierarchy searches in Tools, by name and by component type, treat switched-off objects like any others. When a hidden duplicate comes before the one on screen, the caller gets the hidden one and cannot ask for anything else. Let callers of all three searches request active objects only: a switched-off object should be passed over with everything beneath it, including the object the search starts from, and slash-separated names should follow the same rule. What lies above the starting object should not matter. Searches that do not ask for this must return exactly what they return today.

The name search compares the name of the starting transform, then asks Transform.Find for a match among the children, then recurses into each child. The component search calls GetComponent on the transform and then walks the children the same way. Neither looks at whether an object is active, and Transform.Find does not either. So the first match in hierarchy order wins, even when it is switched off and a usable one sits right after it.

Take a root called Panel with two children both named Tab, the first inactive and the second active. Today FindChildRecursive on Panel with "Tab" gets the first child from Transform.Find and returns it at once, so the active one can never be reached by name. With the new option set, the first Tab is passed over and the second is returned. Without the option the result is still the first Tab, because that path keeps calling Transform.Find as before.

The default has to stay as it is. Room looks up children named "dead", "ill" and "nofood", which are probably status markers that start out hidden, so a search that skipped inactive objects by default would hand back null there. I therefore add an optional trailing bool that is false unless given. Existing calls with two arguments, or one for the component search, compile unchanged and take the same steps in the same order.

Filtering the result afterwards would not be enough. If the caller, or GetGameobjectByName, merely rejected an inactive match, the Panel example would give null instead of the second Tab, since the search has already stopped. The check has to sit inside the walk. At the top of both recursive functions, an inactive transform returns null before anything else is compared, which drops its whole subtree and lets the loop in the parent move on to the next sibling.

Transform.Find needs its own replacement for this mode, because it offers no way to skip a switched-off child. I considered leaving the step out and relying on the recursion alone, but that would change which match is preferred: a deeper Tab under an earlier sibling would beat a direct child Tab. It would also lose slash-separated names, which AppGame passes, for example "GameUIRoot/UICamera". So a small private helper looks through the active direct children first, and for a path takes the part before the first slash and continues with the rest below each active child of that name. If one branch leads nowhere, the next child with the same name is tried.

For active I use activeSelf on each object from the starting transform down, not activeInHierarchy. With activeInHierarchy, searching inside a panel whose parent is still switched off would find nothing at all, although the caller only asked about that part of the tree. Checking activeSelf at every step gives the answer relative to the starting point. The starting object itself counts, so beginning at an inactive one returns null; the comments say so, as a caller could otherwise be surprised by it.

The component search follows the same rule, with one limit worth stating: the option concerns the GameObject, not the component. A disabled T on an active object is still returned. Folding the enabled flag into the same option would mix two questions, and a caller who cares can read enabled on the result.

A test should build small hierarchies and pin down both modes. It should cover the two Tab children, an active match beneath an inactive parent, which the option must not return, and a path whose first branch is inactive while a second branch of the same name is active. It should also cover a direct active match preferred over a deeper one under an earlier sibling, an inactive starting object, and an active start under an inactive parent, where the search still succeeds. The same trees searched without the option should keep giving today's results, inactive matches included.

@@ -25,11 +25,11 @@
     {
         /// <summary>
         /// Returns null when no Transform matches, otherwise the GameObject of the first match
-        /// FindChildRecursive returns.
-        /// </summary>
-        public static GameObject GetGameobjectByName(Transform transform, string name)
-        {
-            Transform found = Tools.FindChildRecursive(transform, name);
+        /// FindChildRecursive returns. Inactive objects are found too, unless activeOnly is set.
+        /// </summary>
+        public static GameObject GetGameobjectByName(Transform transform, string name, bool activeOnly = false)
+        {
+            Transform found = Tools.FindChildRecursive(transform, name, activeOnly);
             if (found == null)
             {
                 return null;
@@ -40,16 +40,23 @@
         /// Checks t itself, then its direct children through Transform.Find, then recurses into
         /// each child in turn, returning the first hit. Transform.Find also accepts a
         /// slash-separated path, so such a name can match below the direct children at that step.
-        /// </summary>
-        public static Transform FindChildRecursive(Transform t, string name)
-        {
+        /// With activeOnly, an object that is switched off is skipped together with its subtree.
+        /// This includes t itself, but the state of the objects above t does not matter.
+        /// </summary>
+        public static Transform FindChildRecursive(Transform t, string name, bool activeOnly = false)
+        {
+            if (activeOnly && !t.gameObject.activeSelf)
+            {
+                return null;
+            }
+
             if (t.name == name)
             {
                 return t;
             }
 
             // 然后在当前 Transform 的直接子节点中查找
-            Transform childWithName = t.Find(name);
+            Transform childWithName = activeOnly ? Tools.FindActiveChild(t, name) : t.Find(name);
             if (childWithName != null)
             {
                 return childWithName;
@@ -58,10 +65,33 @@
             // 如果直接子节点中没有找到，则递归遍历所有子节点
             foreach (Transform child in t)
             {
-                childWithName = Tools.FindChildRecursive(child, name);
+                childWithName = Tools.FindChildRecursive(child, name, activeOnly);
                 if (childWithName != null)
                 {
                     return childWithName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stands in for Transform.Find when inactive objects must be skipped. Every active child
+        /// matching the first part of a slash-separated path is tried, not only the first one.
+        /// </summary>
+        private static Transform FindActiveChild(Transform t, string name)
+        {
+            int slash = name.IndexOf('/');
+            string head = slash < 0 ? name : name.Substring(0, slash);
+            foreach (Transform child in t)
+            {
+                if (!child.gameObject.activeSelf || child.name != head)
+                {
+                    continue;
+                }
+                Transform found = slash < 0 ? child : Tools.FindActiveChild(child, name.Substring(slash + 1));
+                if (found != null)
+                {
+                    return found;
                 }
             }
             return null;
@@ -70,9 +100,15 @@
         /// <summary>
         /// Depth-first, pre-order: a T on t itself wins, then each child subtree is searched fully
         /// before the next sibling. Returns null when no object in the subtree has a T.
-        /// </summary>
-        public static T FindChildrecursive<T>(Transform t) where T : MonoBehaviour
-        {
+        /// activeOnly skips inactive objects as in FindChildRecursive; a disabled T on an active
+        /// object still counts.
+        /// </summary>
+        public static T FindChildrecursive<T>(Transform t, bool activeOnly = false) where T : MonoBehaviour
+        {
+            if (activeOnly && !t.gameObject.activeSelf)
+            {
+                return null;
+            }
             if (t.GetComponent<T>() != null)
             {
                 return t.GetComponent<T>();
@@ -80,7 +116,7 @@
             T found;
             foreach (Transform child in t)
             {
-                found = Tools.FindChildrecursive<T>(child);
+                found = Tools.FindChildrecursive<T>(child, activeOnly);
                 if (found != null)
                 {
                     return found;
